The HQSL view model spells out the same sequences several times. Sending and receiving each carry their own busy, cancel, failure and cleanup steps and build their result text the same way. Adding, deleting and importing users each repeat the same pair of list reloads. A correction to one copy can easily miss another, which could leave the view stuck as busy or showing stale candidates. State each sequence once, so that send and receive differ only in the work they do. Commands, log texts, and which lists reload after success, cancel or failure must stay exactly as they are.

The send and receive methods hold the same skeleton twice. Each turns IsBusy on, creates _cts, does its work inside a try, turns an OperationCanceledException into the Hqsl_Cancelled text, turns any other exception into ex.Message, and in a finally disposes the source, clears the field and turns IsBusy off. Nothing in that skeleton is specific to sending or to receiving, yet someone changing it has to find and change both copies.

The order in that skeleton matters. The source is disposed and set to null before IsBusy becomes false, and CancelCommand reads the field through a null-conditional for that reason. If one copy drifted, say by losing the line that turns IsBusy off, SendCommand and ReceiveCommand would both stay disabled, since both ask for !IsBusy. That is my main argument for having the sequence in one place.

The two copies are not quite identical, and the difference has to survive. A cancelled send reloads the candidates and the messages, the same two lists a successful send reloads. A cancelled receive reloads only the messages, while a successful one reloads messages and users. So the shared method cannot own a fixed reload step. It takes the work as a function of a CancellationToken and, separately, the action to run after a cancel.

With that shape, ReceiveAsync passes SearchMessages directly as its cancel action. SendAsync needs two calls both on success and on cancel, so I give it a small local function, ReloadLists, and use it in both spots. I keep it local because only sending has that pairing, and the comment about a run that stopped part way moves there with it.

I considered handing the work in as separate named methods, one for sending and one for receiving. That would need the targets and the print definition passed along as parameters and would move code that is fine where it stands. An async lambda keeps the work in place between the checks above it and the cancel action below it, and it captures targets and def naturally. The null check on def precedes the lambda, so the compiler still knows it is not null inside.

Exceptions raised before the first await deserve a look. In SendAsync the images are rendered synchronously at the start of the work, so a rendering failure today lands in the general catch. An async lambda stores such an exception in the task it returns, and awaiting that task inside the try rethrows it there, so it still ends up as the log text with the lists left alone. The lambda also starts on the calling thread, so the Progress objects are created in the same context as now and their callbacks keep arriving there.

The result text is the second repetition. Both methods create a StringBuilder, append a header, append one line per result and assign the whole to Log. Only the header and the line format differ, so a helper that takes a header string and a sequence of lines covers both. It keeps using AppendLine for every line, including the last, because joining with a separator would drop the trailing line break the log has today.

Take a send with two results, a success for JA1ABC with message "sent" and a failure for JA1XYZ with message "refused". The present lines format Hqsl_SendResult with 1 and 1, then append "OK  JA1ABC  sent" and "NG  JA1XYZ  refused", each with a line break. The new lines format the same key with the same two counts and select the same two interpolated strings in the same order, so Log receives the same text. An empty result list yields just the header and its line break in both forms.

Now take a receive that is cancelled while it waits. Today the catch sets Log to the Hqsl_Cancelled text and calls SearchMessages, after which the finally disposes the source, nulls _cts and clears IsBusy. In the new form the OperationCanceledException comes out of awaiting the passed work, the shared catch sets the same text and invokes the passed action, which is SearchMessages, and the same finally runs. RefreshUsers is not called in either case.

The third repetition is in the user list. AddUser, DeleteUser and ImportUsers each end with RefreshUsers followed by RefreshCandidates. The pair belongs together because the candidates carry an email and a default check taken from those users. A single method named for both lists states that reason once, and a later operation on the user list has one obvious call to make. The order stays users first, then candidates.

ReceiveAsync also calls RefreshUsers on success, but without rebuilding the candidates. It is tempting to route it through the new pair as well, but that would rebuild the candidate rows after a receive, which does not happen there now and would probably discard checks made by hand. This work is meant to leave behaviour alone, so that call stays as it is.

Where the busy flag is set needs equal care. In SendAsync the configuration check, the target check, the confirmation and the definition lookup all come before it, and in ReceiveAsync the host check does. Those early returns stay outside the shared method, so leaving early still has no state to undo. The comment in the constructor that says the source is cleared in the finally blocks of SendAsync and ReceiveAsync would become false, so it has to point to the shared method instead.

No public member changes its name, type or behaviour, so the rest of the program has nothing to adapt. The window cancels through CancelCommand when IsBusy is true, and that still reaches the running source because the shared method stores it in the same field. An existing test sends from one view model and receives into another, then checks that the sender's candidates are empty and that one message arrived; that covers both success paths through the shared code.

What I would want pinned down beyond that is the asymmetric part. A test that cancels a receive should see the cancelled text, IsBusy false and a receive that can start again; a matching one for sending should also see the candidates rebuilt. A failing transfer should leave the exception's message in Log and IsBusy false. For the user list, adding a user whose callsign belongs to a waiting QSO should leave that candidate checked with the new email, and deleting the user should clear both, which guards the combined reload.

@@ -58,8 +58,8 @@
         PreviewCommand = new RelayCommand(Preview, () => Candidates.Count > 0);
         SendCommand = new AsyncRelayCommand(SendAsync, () => !IsBusy);
         ReceiveCommand = new AsyncRelayCommand(ReceiveAsync, () => !IsBusy);
-        // The null-conditional is needed because the source is cleared in the finally blocks of
-        // SendAsync and ReceiveAsync.
+        // The null-conditional is needed because the source is cleared in the finally block of
+        // RunTransferAsync.
         CancelCommand = new RelayCommand(() => _cts?.Cancel(), () => IsBusy);
         SearchCommand = new RelayCommand(SearchMessages);
         OpenImageCommand = new RelayCommand(OpenImage, () => SelectedMessage?.FilePath is { Length: > 0 });
@@ -269,9 +269,7 @@
 
         // All checks and the confirmation come before the busy flag is set, so returning early
         // leaves no state to reset.
-        IsBusy = true;
-        _cts = new CancellationTokenSource();
-        try
+        await RunTransferAsync(async token =>
         {
             QslRenderContext ctx = _services.CreateRenderContext(includePhoto: true);
             // Render once per QSO on this thread.
@@ -283,36 +281,22 @@
                 Log = L.Format("Hqsl_Sending", p.done, p.total, p.at));
 
             List<HqslSendResult> results = await _hqsl.SendAsync(
-                targets, _services.BuildHqslOptions(), q => images[q.Id], progress, _cts.Token);
-
-            var sb = new System.Text.StringBuilder();
+                targets, _services.BuildHqslOptions(), q => images[q.Id], progress, token);
+
             // The header holds success and failure counts, followed by one "OK" or "NG" line per
             // QSO.
-            sb.AppendLine(L.Format("Hqsl_SendResult", results.Count(r => r.Success), results.Count(r => !r.Success)));
-            foreach (HqslSendResult r in results)
-                sb.AppendLine($"{(r.Success ? "OK" : "NG")}  {r.Qso.Callsign}  {r.Message}");
-            Log = sb.ToString();
+            Log = BuildReport(
+                L.Format("Hqsl_SendResult", results.Count(r => r.Success), results.Count(r => !r.Success)),
+                results.Select(r => $"{(r.Success ? "OK" : "NG")}  {r.Qso.Callsign}  {r.Message}"));
+            ReloadLists();
+        }, ReloadLists);
+
+        // Lists are reloaded after a cancel too, since the run may have stopped part way.
+        void ReloadLists()
+        {
             RefreshCandidates();
             SearchMessages();
         }
-        catch (OperationCanceledException)
-        {
-            Log = L["Hqsl_Cancelled"];
-            // Lists are reloaded after a cancel too, since the run may have stopped part way.
-            RefreshCandidates();
-            SearchMessages();
-        }
-        catch (Exception ex)
-        {
-            // Other failures only set the log text; the lists are not reloaded.
-            Log = ex.Message;
-        }
-        finally
-        {
-            _cts.Dispose();
-            _cts = null;
-            IsBusy = false;
-        }
     }
 
     private async Task ReceiveAsync()
@@ -324,34 +308,46 @@
             return;
         }
 
-        IsBusy = true;
-        _cts = new CancellationTokenSource();
-        try
+        await RunTransferAsync(async token =>
         {
             // The chosen day keeps its calendar date and is labelled as 00:00 UTC without any
             // time-zone shift; an empty picker falls back to 30 days ago.
             DateTime since = DateTime.SpecifyKind((Since ?? DateTime.Today.AddDays(-30)).Date, DateTimeKind.Utc);
             var progress = new Progress<string>(p => Log = L.Format("Hqsl_Receiving", p));
             List<HqslReceiveResult> results = await _hqsl.ReceiveAsync(
-                _services.BuildHqslOptions(), since, progress, _cts.Token);
-
-            var sb = new System.Text.StringBuilder();
+                _services.BuildHqslOptions(), since, progress, token);
+
             // Header counts are all messages and those matched to a QSO; unmatched lines are
             // marked "--".
-            sb.AppendLine(L.Format("Hqsl_ReceiveResult", results.Count, results.Count(r => r.MatchedQso is not null)));
-            foreach (HqslReceiveResult r in results)
-                sb.AppendLine($"{(r.MatchedQso is not null ? "OK" : "--")}  {r.Message.Callsign}  {r.Message.Subject}  {r.Error}");
-            Log = sb.ToString();
+            Log = BuildReport(
+                L.Format("Hqsl_ReceiveResult", results.Count, results.Count(r => r.MatchedQso is not null)),
+                results.Select(r => $"{(r.MatchedQso is not null ? "OK" : "--")}  {r.Message.Callsign}  {r.Message.Subject}  {r.Error}"));
             SearchMessages();
             RefreshUsers();
+        }, SearchMessages);
+    }
+
+    /// <summary>
+    /// Runs one send or receive under the shared busy flag and cancellation source. A cancel sets
+    /// the log text and then calls <paramref name="reloadAfterCancel"/>; the transfer itself
+    /// reloads whatever it needs when it succeeds.
+    /// </summary>
+    private async Task RunTransferAsync(Func<CancellationToken, Task> transfer, Action reloadAfterCancel)
+    {
+        IsBusy = true;
+        _cts = new CancellationTokenSource();
+        try
+        {
+            await transfer(_cts.Token);
         }
         catch (OperationCanceledException)
         {
             Log = L["Hqsl_Cancelled"];
-            SearchMessages();
+            reloadAfterCancel();
         }
         catch (Exception ex)
         {
+            // Other failures only set the log text; the lists are not reloaded.
             Log = ex.Message;
         }
         finally
@@ -360,6 +356,19 @@
             _cts = null;
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Log text of a finished run: the header, then one line per result, each ending in a line
+    /// break.
+    /// </summary>
+    private static string BuildReport(string header, IEnumerable<string> lines)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(header);
+        foreach (string line in lines)
+            sb.AppendLine(line);
+        return sb.ToString();
     }
 
     private void SearchMessages()
@@ -418,6 +427,15 @@
         _db.Hqsl.UpsertUsers([new HqslUser(NewCall, NewEmail, string.Empty)]);
         // Clearing both inputs also disables the add command again through their setters.
         NewCall = NewEmail = string.Empty;
+        ReloadUsersAndCandidates();
+    }
+
+    /// <summary>
+    /// Follows every change to the user list, because the candidates take their email and default
+    /// check state from those users.
+    /// </summary>
+    private void ReloadUsersAndCandidates()
+    {
         RefreshUsers();
         RefreshCandidates();
     }
@@ -426,8 +444,7 @@
     {
         if (SelectedUser is null) return;
         _db.Hqsl.DeleteUser(SelectedUser.Callsign);
-        RefreshUsers();
-        RefreshCandidates();
+        ReloadUsersAndCandidates();
     }
 
     private void ImportUsers()
@@ -437,7 +454,6 @@
         // The count returned by the import is shown as is, then both lists are reloaded.
         int count = _db.Hqsl.ImportUsersCsv(path);
         _services.Dialogs.ShowInfo(L.Format("Msg_HqslUsersImported", count));
-        RefreshUsers();
-        RefreshCandidates();
+        ReloadUsersAndCandidates();
     }
 }
